After twenty failed minute-line queries the time-sharing chart adapter gives up for good, so a passing outage can leave the chart without queried points for as long as the adapter lives. Querying should stop for five minutes instead, then start again with a fresh allowance of failures.

`UpdateCommand` checks `_QueryFSFailTimes` first and returns as soon as it is 20 or more. That protects the server from endless failing requests, but a request that is never sent cannot succeed, and nothing in the check lets the count fall. A short outage therefore has the same effect as a permanent one. `FSViewModel` creates one adapter and keeps it in a property, so the blocked state probably lasts as long as that view model does.

I want to keep the limit and make it temporary. Raising the number only delays the dead end, and clearing the count on each success does not help once no query can go out. When the command first meets the limit it starts a `Stopwatch`. It keeps returning until 300 seconds have passed, then resets the watch, sets the count to 0 and goes on to the usual `HasOpened` test. A `Stopwatch` suits this better than comparing `DateTime.Now` values, since a change of the system clock cannot stretch or shorten the pause.

Take a count of 20 with the command run at once and again 301 seconds later. Today both runs return. With the pause, the first run starts the watch and returns, while the second clears the count and reaches the `HasOpened` test. With a count of 19, both runs pass the check now and still do afterwards. If the server is still down, another twenty failures lead to another pause.

The pause runs from the first command after the limit is reached, not from the twentieth failure itself, so a quiet stock may wait a little longer. Failures that arrive late during the pause push the count past 20, which is harmless because it goes back to 0. The watch is touched only inside the command, which I expect to run on one thread, though that should be checked. A test should pin that a count of 20 blocks and stays put during the pause, that it clears afterwards, and that 19 never starts the watch. The two comments that describe a final stop have to change as well.

@@ -59,14 +59,23 @@
             {
                 if (_UpdateCommand == null)
                 {
-                    // Does nothing after 20 failed queries or before the market has opened; the
-                    // first four calls query at once and later calls are posted to _processor with
-                    // a delay of MaxSeconds * 1000 = 3000 ms.
+                    // Pauses for QueryPauseSeconds after 20 failed queries and does nothing before
+                    // the market has opened; the first four calls query at once and later calls are
+                    // posted to _processor with a delay of MaxSeconds * 1000 = 3000 ms.
                     _UpdateCommand = new RelayCommand(param =>
                     {
                         if (_QueryFSFailTimes >= 20)
                         {
-                            return;
+                            if (!_queryPauseWatch.IsRunning)
+                            {
+                                _queryPauseWatch.Start();
+                            }
+                            if (_queryPauseWatch.ElapsedMilliseconds < QueryPauseSeconds * 1000)
+                            {
+                                return;
+                            }
+                            _queryPauseWatch.Reset();
+                            _QueryFSFailTimes = 0;
                         }
 
                         if (HasOpened())
@@ -403,9 +412,14 @@
 
         /// <summary>
         /// Raised by query failures, including from the query callback, and read by UpdateCommand,
-        /// which stops querying at 20.
+        /// which pauses querying at 20 and sets it back to 0 when the pause ends.
         /// </summary>
         volatile int _QueryFSFailTimes = 0;
+        const int QueryPauseSeconds = 300;
+        /// <summary>
+        /// Runs only during a pause, from the first UpdateCommand call that finds the limit reached.
+        /// </summary>
+        readonly Stopwatch _queryPauseWatch = new Stopwatch();
         void Update(List<CATSBizMemBar> bars, double zrsp, double zgcj, double zdcj, double kpjg)
         {
             if (bars == null || bars.Count == 0)
